A shifted camera format knows where its window sits on the sensor only at the moment it is built. Code that later changes the shift, binning or shifted flag on an existing format leaves the origin offsets stale, and nothing says whether a shift pushes the window past the sensor edge. Each caller has to repeat the 5472×3648 and 2736×1824 sensor sizes and its own limit arithmetic. The format should be able to report its sensor size and the allowed shift range, tell whether it fits on the sensor, pull an out-of-range shift back, and refresh its offsets on request.

Today the whole notion of "where the window sits on the sensor" lives inside the first constructor of CamFormat. When isShifted is set, it picks a sensor width of 2736 or 5472 and a height of 1824 or 3648, depending on isBinning. It then calls calculateShift to centre the format and add the requested shift, and stores the results in horizontalShift_fromorigin and verticalShift_fromorigin. Those two fields are what the imaging control is finally fed; elsewhere in the program a shifted format's verticalShift_fromorigin is written straight into the device's vertical shift property.

The first weakness is that this work happens once. The fields are all public, and other code in the program mutates formats after construction. It assigns verticalShift, horizontalShift and isShifted onto an existing filter format, and in one spot copies verticalShift_fromorigin across by hand. Once a shift field has been changed, the origin offsets still describe the old shift, and the class offers no way to bring them back in line short of building a new object. The arithmetic is private and buried in the constructor, so it cannot simply be called again.

The second weakness is that nothing checks the result. calculateShift returns (lgtSensor - lgtFormat) / 2 + sft whatever sft is. Take a 1920-wide format without binning and a horizontal shift of 2000. The constructor gives (5472 - 1920) / 2 + 2000 = 1776 + 2000 = 3776 as the left edge, so the right edge lands at 5696, well past the 5472-pixel sensor. The class accepts this silently. The dialog that edits formats probably bounds its sliders through its own setShiftLimits, which takes binning, width and height. So the limit logic and the sensor sizes are almost certainly repeated outside this class as magic numbers.

So the feature I want is sensor geometry as part of CamFormat's own job. The sensor dimensions become named public constants: SensorWidthFull, SensorHeightFull, SensorWidthBinning and SensorHeightBinning. Two static lookups, SensorWidth(bool) and SensorHeight(bool), choose between them by binning. The constructor's inline if/else chains go away in favour of those lookups. Constants do not take part in binary serialization, so formats saved with the BinaryFormatter keep exactly the same field layout. No new instance field is introduced.

Recomputing the offsets becomes a public UpdateOriginShift method that reads the current size, binning and shift fields. The constructor calls it, which keeps one copy of the arithmetic. When isShifted is false it writes 0 to both offsets. At construction that matches the old behaviour, where the fields were simply never touched and stayed at their default 0, so the existing constructor comment ("otherwise both stay 0") remains true. I considered having the setters recompute automatically, turning the shift fields into properties. That would change public fields into properties, and the serialized field names would change with them, which would break saved data. An explicit method keeps every existing assignment compiling and behaving as it does today.

For the limits I need the exact range of shifts that keeps the window on the sensor along one axis. With free = lgtSensor - lgtFormat, the centred start is free / 2 under integer division. The window stays on the sensor while free / 2 + shift ≥ 0 and free / 2 + shift + lgtFormat ≤ lgtSensor. That gives min = -(free / 2) and max = free - free / 2. When free is even the range is symmetric. When free is odd the upper limit is one larger than the magnitude of the lower, which exactly compensates for the half pixel calculateShift drops. Take a 1921-wide format: free is 3551, min is -1775 and max is 1776. A shift of 1776 puts the left edge at 1775 + 1776 = 3551 and the right edge at 3551 + 1921 = 5472, just on the sensor. A shift of -1775 puts the left edge at 0.

I put this in one private shiftRange helper. It is exposed as two static methods, HorizontalShiftLimits and VerticalShiftLimits, which take binning and the format length and return min and max through out parameters. They are static because the dialog has to ask for limits before any CamFormat exists for the format being edited. That is the same shape of question as setShiftLimits(isBinning, width, height), so that code can later move onto these methods. Whether its current numbers agree with this formula still has to be checked, and I leave that file alone here.

The edge case that needs care is a format larger than the sensor, for example a full-resolution 5472×3648 format marked as binning. Then free is negative. With free = -2736, shiftRange yields min = 1368 and max = -1368, so min is greater than max. No shift can make it fit. I document that rather than hide it, and the higher-level methods check the size first through a small private sizeFitsSensor helper.

FitsOnSensor answers whether the current settings are valid. It returns false when the format is wider or taller than the sensor for its binning mode. It returns true for an unshifted format that fits in size, because such a format is centred and the device is not given a shift for it. For a shifted format it returns whether both shifts lie within their limits. For the 1920 / 2000 example above, the horizontal limits are -1776 to 1776, so FitsOnSensor reports false.

ClampShift repairs an out-of-range shift. If the size does not fit it returns false and changes nothing, since no clamping can help. If the format is shifted it clamps horizontalShift and verticalShift into their ranges with Math.Min and Math.Max. Math needs only the System import the file already has. It then calls UpdateOriginShift so the offsets follow. In the example the shift becomes 1776 and horizontalShift_fromorigin becomes 1776 + 1776 = 3552, putting the right edge exactly at 5472.

For an unshifted format ClampShift deliberately leaves the object alone, including the origin offsets. Code elsewhere assigns verticalShift_fromorigin by hand, and I do not want a method named for clamping to zero those values as a side effect. UpdateOriginShift stays the explicit way to reset them. For a binned 1920×1080 format the limits are ±408 horizontally (free 816) and ±372 vertically (free 744). A vertical shift of -400 is clamped to -372, giving a top edge of 0.

Nothing callers depend on changes. Both constructor signatures, every public field, ToString, Equals, Compare, myVideoFirmat and compareFormats are untouched. For any arguments callers pass today, the constructor produces the same horizontalShift_fromorigin and verticalShift_fromorigin as before. The new methods do nothing unless someone calls them, so the sorting of the binning and non-binning lists is unaffected. The same goes for the ToString-based matching of standard formats and the values pushed to the device. The header comment at the top of the file only mentions working out the window position, so it needs a sentence about limits, the fit check, clamping and recomputation.

A test should pin down several points. The constructor still yields 1876 for sensor 5472, width 1920 and shift 100, and 0 offsets when isShifted is false. The limits for odd differences are asymmetric exactly as computed above (-1775 and 1776 for width 1921). FitsOnSensor is false for a 1920-wide shift of 2000 and true for one of 1776. ClampShift turns 2000 into 1776 with an origin of 3552. ClampShift returns false and leaves the shifts as they were for a 5472-wide binning format. Finally, after mutating verticalShift on an existing shifted object and calling UpdateOriginShift, verticalShift_fromorigin reflects the new value.

@@ -1,6 +1,8 @@
 /*
  * Describes one camera feed format: its size, aspect enum, binning and shift. For a shifted format
- * it also works out where the window sits on the sensor. CamFormat is serializable, and Equals
+ * it also works out where the window sits on the sensor, and can recompute that after the shift
+ * fields change. It knows the sensor size for both binning modes, the shifts that keep the window
+ * on the sensor, whether the format fits, and can clamp a shift back. CamFormat is serializable, and Equals
  * identifies formats by their ToString text. Compare and compareFormats give two sort orders: the
  * first by width then height, the second by width alone.
  */
@@ -28,6 +30,10 @@
         public int horizontalShift_fromorigin, verticalShift_fromorigin;
         public int idxFrameRate;
 
+        // sensor extents in pixels, at full resolution and with 2x binning
+        public const int SensorWidthFull = 5472, SensorHeightFull = 3648;
+        public const int SensorWidthBinning = 2736, SensorHeightBinning = 1824;
+
         public CamFormat(diags dgs, formats fms, int wdt, int hgt, bool bng, bool sft, int hs, int vs)
         {
             this.myDiags = dgs;
@@ -42,21 +48,7 @@
 
             // Shifts measured from the origin are computed only when isShifted is set; otherwise
             // both stay 0.
-            if (isShifted)
-            {
-                int SensWdth, SensHght;
-                // Binning uses the smaller sensor extents, 2736 by 1824, instead of 5472 by 3648.
-                if (isBinning)
-                    SensWdth = 2736;
-                else
-                    SensWdth = 5472;
-                horizontalShift_fromorigin = calculateShift(hs, SensWdth, this.myWidth);
-                if (isBinning)
-                    SensHght = 1824;
-                else
-                    SensHght = 3648;
-                verticalShift_fromorigin = calculateShift(vs, SensHght, this.myHeight);
-            }
+            UpdateOriginShift();
         }
         /// <summary>
         /// Also stores the diagonal; the other constructor leaves myDiagonale at 0.
@@ -66,6 +58,25 @@
         { this.myDiagonale = dg; }
 
         /// <summary>
+        /// Recomputes horizontalShift_fromorigin and verticalShift_fromorigin from the current size,
+        /// binning and shift fields; call it after changing any of them. Both become 0 when
+        /// isShifted is not set.
+        /// </summary>
+        public void UpdateOriginShift()
+        {
+            if (isShifted)
+            {
+                horizontalShift_fromorigin = calculateShift(this.horizontalShift, SensorWidth(this.isBinning), this.myWidth);
+                verticalShift_fromorigin = calculateShift(this.verticalShift, SensorHeight(this.isBinning), this.myHeight);
+            }
+            else
+            {
+                horizontalShift_fromorigin = 0;
+                verticalShift_fromorigin = 0;
+            }
+        }
+
+        /// <summary>
         /// Centers the format on the sensor, then adds the requested shift; e.g. sensor 5472,
         /// format 1920 and shift 100 give (5472-1920)/2 + 100 = 1876, and integer division drops a
         /// half pixel when the difference is odd.
@@ -75,6 +86,39 @@
             int ret = (lgtSensor - lgtFormat) / 2;
             ret += sft;
             return ret;
+        }
+        /// <summary>
+        /// Sensor width in pixels; binning uses 2736 instead of 5472.
+        /// </summary>
+        public static int SensorWidth(bool bng)
+        {
+            return bng ? SensorWidthBinning : SensorWidthFull;
+        }
+        /// <summary>
+        /// Sensor height in pixels; binning uses 1824 instead of 3648.
+        /// </summary>
+        public static int SensorHeight(bool bng)
+        {
+            return bng ? SensorHeightBinning : SensorHeightFull;
+        }
+        /// <summary>
+        /// Smallest and largest shift that keep a window of lgtFormat pixels on a sensor of
+        /// lgtSensor pixels. An odd difference makes max one larger than -min, matching the half
+        /// pixel calculateShift drops; a window longer than the sensor gives min greater than max.
+        /// </summary>
+        private static void shiftRange(int lgtSensor, int lgtFormat, out int min, out int max)
+        {
+            int free = lgtSensor - lgtFormat;
+            min = -(free / 2);
+            max = free - free / 2;
+        }
+        public static void HorizontalShiftLimits(bool bng, int wdt, out int min, out int max)
+        {
+            shiftRange(SensorWidth(bng), wdt, out min, out max);
+        }
+        public static void VerticalShiftLimits(bool bng, int hgt, out int min, out int max)
+        {
+            shiftRange(SensorHeight(bng), hgt, out min, out max);
         }
         /// <summary>
         /// Matching ToString text is all that counts, so shifts, diagonal and frame-rate index are
@@ -129,6 +173,46 @@
                 ret += " [Binning 2x]";
             return ret;
         }
+        private bool sizeFitsSensor()
+        {
+            return this.myWidth <= SensorWidth(this.isBinning) && this.myHeight <= SensorHeight(this.isBinning);
+        }
+        /// <summary>
+        /// False when the format is larger than the sensor; for a shifted format also false when
+        /// either shift lies outside HorizontalShiftLimits or VerticalShiftLimits.
+        /// </summary>
+        public bool FitsOnSensor()
+        {
+            if (!sizeFitsSensor())
+                return false;
+            if (!this.isShifted)
+                return true;
+            int minH, maxH, minV, maxV;
+            HorizontalShiftLimits(this.isBinning, this.myWidth, out minH, out maxH);
+            VerticalShiftLimits(this.isBinning, this.myHeight, out minV, out maxV);
+            return this.horizontalShift >= minH && this.horizontalShift <= maxH
+                && this.verticalShift >= minV && this.verticalShift <= maxV;
+        }
+        /// <summary>
+        /// Pulls the shifts of a shifted format back inside their limits and recomputes the shifts
+        /// from the origin. Returns false, changing nothing, when the format is larger than the
+        /// sensor; an unshifted format is left as it is.
+        /// </summary>
+        public bool ClampShift()
+        {
+            if (!sizeFitsSensor())
+                return false;
+            if (this.isShifted)
+            {
+                int min, max;
+                HorizontalShiftLimits(this.isBinning, this.myWidth, out min, out max);
+                this.horizontalShift = Math.Max(min, Math.Min(max, this.horizontalShift));
+                VerticalShiftLimits(this.isBinning, this.myHeight, out min, out max);
+                this.verticalShift = Math.Max(min, Math.Min(max, this.verticalShift));
+                UpdateOriginShift();
+            }
+            return true;
+        }
     }
     public class compareFormats : IComparer<CamFormat>
     {
